The cover-rule theory checks only two opposite sides as the failing case. Nothing shows that two sides meeting at a corner also fall short of three, or that the camera's own cover tile alone is not enough. Both should read Outdoors with a zero factor.

TheCentreOrThreeSidesMustBeCovered lays small 0.4 wide tiles at roof height around the hit point at the origin. The probes dictionary maps each case name to those tile positions. Every case also gets one extra cover tile over the camera at z -1.5. The passing cases are "centre" (0.409, Partial) and "three sides" (left, right and far, 0.51, Partial). The only failing case is "two sides", which covers left and right at x ±0.7. That leaves two gaps. First, a rule that only counted opposite pairs, or that treated a corner as enough, would pass unnoticed. Second, nothing proves that the camera's own cover tile plays no part. A plugin that sampled cover at the camera instead of at the hit point would already fail the current cases, because that tile is always present while their targets differ.

I want to add two cases rather than a separate Fact. The theory already supplies the room, the camera aim, the F4 tap, the 180 frames and the badge lookup, so each new case only needs a probe entry and an InlineData row. The first is "two adjacent sides", covering right (0.7, 0, 0) and far (0, 0, 0.7). The second is "none", which has no probes, so only the camera tile is placed. Both expect 0f and the "Outdoors" badge. Under the rule in the test's name, neither case covers the centre or three sides.

For "none" I use Array.Empty<Vector3>(), which is available through System, which the file already imports. Append on an empty array still yields the camera tile, so the foreach places exactly one tile at (0, 3.25, -1.5). That tile spans z -1.7 to -1.3, well clear of any probe position around the origin. The existing comments about the camera tile and the 0.7 offsets stay true.

Today the theory runs three rows. Afterwards it runs five. "two adjacent sides" places tiles at (0.7, 3.25, 0), (0, 3.25, 0.7) and (0, 3.25, -1.5), and must read Indoor() ≈ 0 with "Outdoors" found. "none" places only (0, 3.25, -1.5) and must read the same. No existing row or assertion changes.

@@ -70,6 +70,8 @@
         [InlineData("centre", 0.409f, "Partial")]
         [InlineData("three sides", 0.51f, "Partial")]
         [InlineData("two sides", 0f, "Outdoors")]
+        [InlineData("two adjacent sides", 0f, "Outdoors")]
+        [InlineData("none", 0f, "Outdoors")]
         public void TheCentreOrThreeSidesMustBeCovered(string covered, float target, string badge)
         {
             PhysicsEngine physics = Room(roof: false);
@@ -78,6 +80,10 @@
                 ["centre"] = new[] { new Vector3(0f, 0f, 0f) },
                 ["three sides"] = new[] { new Vector3(0.7f, 0f, 0f), new Vector3(-0.7f, 0f, 0f), new Vector3(0f, 0f, 0.7f) },
                 ["two sides"] = new[] { new Vector3(0.7f, 0f, 0f), new Vector3(-0.7f, 0f, 0f) },
+                // Right and far meet at a corner, which is still one side short of three.
+                ["two adjacent sides"] = new[] { new Vector3(0.7f, 0f, 0f), new Vector3(0f, 0f, 0.7f) },
+                // Only the cover tile over the camera, so nothing around the hit point is covered.
+                ["none"] = Array.Empty<Vector3>(),
             };
             // Every case also gets a cover tile over the camera's own x and z, so only the tiles
             // around the hit point at the origin differ.
